When one bundle of an island load fails, the loader stops for good. Reset does nothing, so the only way forward is to build a new loader that asks for every bundle again, including those already finished. On a weak connection that is wasteful.

After a failure, calling Reset should let the same loader be yielded again, restarting only the bundles that failed and keeping the rest. In any other state Reset should still do nothing. Progress reported at the moment of failure should cover all bundles, and NeedDownload should account for restarted ones.

The loader treats an error as a dead end. MoveNext begins by returning false when IsDone is true or Error is set, and Reset has an empty body, so nothing ever clears those two values. A caller that wants to try again has to throw the loader away. FindNewIsland does assign a second IslandAssetsLoader for the same nextIsland to its request variable, probably for exactly this reason.

Building a second loader works, but it is blunt. The constructor calls AssetBundleManager.Load for every name it accepts, whatever happened to that bundle a moment earlier. The manager may well answer quickly for bundles that are already there, but the loader should not depend on that. It already holds the operations and knows which of them ended badly, so it is the right place to decide what needs to start again.

Reset is the natural entry point. IEnumerator requires it, it is public, and today it does nothing, so giving it a meaning for a failed job adds no new surface for callers to learn. I do not want it to mean a full rewind. Starting finished loads again is the very waste I am trying to remove, so it takes up the job where it failed.

I considered retrying automatically inside MoveNext. That would hide failures from callers which check Error now: LoginMgr logs it, and FindNewIsland branches on it. It would also need a policy on how many attempts to make and how long to wait between them, and nothing in this class suggests one. Leaving the decision with the caller keeps the current failure behaviour intact for anyone who never calls Reset.

The state is awkward for this at present. Operations and weights sit in two dictionaries with the same keys, and the poll walks one while looking values up in both. Restarting a bundle means replacing its operation while leaving its weight alone, which is easier to get right when the name, weight and current operation live together. I therefore use a small private class per bundle and a list, which also makes the order of the bundles explicit.

The duplicate rule has to survive that move. The constructor skips empty names and names already added, so that nothing is started or weighted twice. A search of the list by name gives the same answer as ContainsKey. There are at most three names, since the array in the constructor has three entries, so a linear search costs nothing worth discussing.

The poll needs a correction as well. It breaks out at the first failed operation, so weigth and progress contain only the bundles reached up to that point. Take weights 6, 2 and 1, with the first bundle failing at progress 0 while the other two are complete. The present loop stops with progress 0 over weigth 6, so the reported average is 0. Walking all three gives 3 over 9, about 0.33.

That difference matters more once the job can continue. With the short average, a bar would drop to 0 on the failure and jump back to 0.33 on the first poll after Reset, although nothing had been loaded in between. It can also err the other way: if the first bundle is complete, the second fails at 0 and the third is halfway, the present figure is 6 over 8, or 0.75, while the full one is 6.5 over 9, about 0.72.

Walking the whole list must not change which error is reported. The present loop keeps the first one it meets, so I only assign Error while it is still empty. Once the walk is over, a set Error forces isDone to true, because an earlier bundle that is still loading will have made it false. The caller therefore stops waiting on a failure exactly as it does today, even when other loads are still running.

Reset looks at every bundle, not just the one whose message ended up in Error. Two bundles can fail in the same poll, and another can fail between the end of the wait and the call to Reset. Restarting all that have failed by then avoids a pointless second stop on an old error. A load that is still running is left alone, and if it fails later the next poll finds it in the usual way.

Reset acts only when IsDone is true and Error is set. A running job, or one that finished cleanly, ignores the call just as it does now, so no completed island gets loaded twice by accident. Requiring both values also means a failure must be fully settled before it can be taken up again, so Reset belongs after the wait has ended and not inside the progress callback.

Weights stay as the constructor computed them. If a restarted bundle were weighed again, its share could change halfway through the job and move the average for no visible reason. Progress can still fall after Reset, because a bundle that failed at 0.5 probably starts over at 0, and that is honest. NeedDownload is different: a bundle that looked local at first may need fetching the second time, and LoginMgr reads that flag while it loads resources, so a restart asks the question again and can only turn it on.

One assumption still has to be checked: AssetBundleManager.Load must hand back a fresh operation for a name whose previous load failed. Building a new loader after an error rests on the same thing, so it probably holds. If the manager returned the old failed operation, the next poll would simply report the same error and stop again, which is no worse than today. The poll runs repeatedly while a coroutine waits, so I use an indexed loop there and avoid allocating an enumerator.

Tests should pin down the failure path first. With one bundle failed and two complete, Reset must lead to exactly one further Load call, for the failed name, after which MoveNext returns true until that load ends. Other cases worth having are two failures at once, a failure while an earlier bundle is still loading, Reset on a running and on a finished loader, and the average of 3 over 9 from the example above. The manager is called statically, so these probably need a controllable set of bundles to run against.

@@ -2,8 +2,9 @@
  * Loads the bundles for one island's model, its UI and its containing scene as one job that a
  * coroutine can yield. The constructor resolves the names, records whether any bundle needs a
  * download, weights each one and starts all the loads together. Each MoveNext polls every
- * operation, reports a weighted average progress through the callback, stops at the first error,
- * and ends when all operations are done.
+ * operation, reports a weighted average progress over all bundles through the callback, stops at
+ * the first error, and ends when all operations are done. After an error, Reset starts only the
+ * failed bundles again, and the same loader can then be yielded once more.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,28 @@
 /// </summary>
 public class IslandAssetsLoader : IEnumerator
 {
-	Dictionary<string, AssetBundleOperation> _operations;
-    Dictionary<string, float> _progressWeights;
+    // One bundle of the job: its name, its share of the progress and its current load.
+    class BundleLoad
+    {
+        public readonly string Name;
+        public readonly float Weight;
+        public AssetBundleOperation Operation;
+
+        public BundleLoad(string name, float weight)
+        {
+            Name = name;
+            Weight = weight;
+        }
+
+        // True when the current load has ended with an error.
+        public bool HasFailed
+        {
+            get { return Operation.isDone && !string.IsNullOrEmpty(Operation.error); }
+        }
+    }
+
+    // The bundles in the order in which they were started.
+    List<BundleLoad> _loads;
 
     Action<float> _onProgressUpdate;
 
@@ -56,8 +77,7 @@
     public IslandAssetsLoader(int islandId, Action<float> onProgressUpdate)
     {
         _onProgressUpdate = onProgressUpdate;
-        _operations = new Dictionary<string, AssetBundleOperation>();
-        _progressWeights = new Dictionary<string, float>();
+        _loads = new List<BundleLoad>();
 
         // 岛、岛UI、所在场景
         var islandAsset = AssetBundleManager.GetIslandAsset(islandId);
@@ -65,13 +85,14 @@
         foreach (var assetBundleName in new string[] { islandAsset.islandAssetBundle, islandAsset.uiIslandAssetBundle, sceneAsset.mainSceneAssetBundle })
         {
             // Empty names are skipped, and a name already added is not started or weighted twice.
-            if (string.IsNullOrEmpty(assetBundleName) || _operations.ContainsKey(assetBundleName))
+            if (string.IsNullOrEmpty(assetBundleName) || _loads.Exists(load => load.Name == assetBundleName))
             {
                 continue;
             }
-            NeedDownload |= AssetBundleManager.NeedDownload(assetBundleName);
-            _progressWeights[assetBundleName] = GetWeight(assetBundleName);
-            _operations[assetBundleName] = AssetBundleManager.Load(assetBundleName);
+            // The weight is taken once, before the load starts, and is kept when the load is restarted.
+            var bundleLoad = new BundleLoad(assetBundleName, GetWeight(assetBundleName));
+            StartLoad(bundleLoad);
+            _loads.Add(bundleLoad);
         }
     }
 
@@ -82,7 +103,8 @@
 
     public bool MoveNext()
     {
-        // Once finished or failed, the enumerator stays stopped and fires no more callbacks.
+        // Once finished or failed, the enumerator stays stopped and fires no more callbacks, unless
+        // Reset takes up a failed job again.
         if (IsDone || !string.IsNullOrEmpty(Error))
         {
             return false;
@@ -91,27 +113,27 @@
         float weigth = 0;
         float progress = 0;
         bool isDone = true;
-        var enumerator = _operations.GetEnumerator();
-        while ( enumerator.MoveNext() )
+        for (int i = 0; i < _loads.Count; i++)
         {
-            var w = _progressWeights[enumerator.Current.Key];
-            weigth += w;
-            progress += _operations[enumerator.Current.Key].progress * w;
-            if (enumerator.Current.Value.isDone)
-            {
-                if (!string.IsNullOrEmpty(enumerator.Current.Value.error))
-                {
-                    Error = enumerator.Current.Value.error;
-                    // The loop breaks with isDone true, so the caller stops waiting even if other
-                    // loads are still running.
-                    isDone = true;
-                    break;
-                }
-            }
-            else
+            // Bundles after a failed one count too, so the average always covers the whole job.
+            var load = _loads[i];
+            weigth += load.Weight;
+            progress += load.Operation.progress * load.Weight;
+            if (!load.Operation.isDone)
             {
                 isDone = false;
             }
+            else if (load.HasFailed && string.IsNullOrEmpty(Error))
+            {
+                // Only the first error is kept.
+                Error = load.Operation.error;
+            }
+        }
+
+        // After an error the caller stops waiting even if other loads are still running.
+        if (!string.IsNullOrEmpty(Error))
+        {
+            isDone = true;
         }
 
         // With no operations the total weight is 0, so progress is left unchanged, no callback
@@ -131,9 +153,33 @@
         return !isDone;
     }
 	
+	// Takes up a failed job again: the failed bundles are started once more, the others keep their
+	// loads. A job that is still running or has finished without an error is left as it is.
 	public void Reset()
 	{
+		if (!IsDone || string.IsNullOrEmpty(Error))
+		{
+			return;
+		}
+
+		// More than one bundle may have failed by now, not only the one that set Error.
+		foreach (var load in _loads)
+		{
+			if (load.HasFailed)
+			{
+				StartLoad(load);
+			}
+		}
+		Error = null;
+		IsDone = false;
 	}
+
+    // Starts the load of one bundle, for the first time or again after a failure.
+    void StartLoad(BundleLoad load)
+    {
+        NeedDownload |= AssetBundleManager.NeedDownload(load.Name);
+        load.Operation = AssetBundleManager.Load(load.Name);
+    }
 
     float GetWeight(string assetBundleName)
     {
